Saving a schedule in the scheduler window gives one message, "Please input all required values for schedule", for every problem. That includes a missing time, a missing end date, and even a failed save call or a failed refresh afterwards. The user cannot tell what to fix.

The save also accepts things it should refuse. A one-off event can be set for a moment that has already passed, and a recurring event can end before it starts.

Each missing or wrong input should get its own message, and these impossible schedules should be refused before anything is sent. A failed save should be reported as a failed save, not as missing input. One-off saves should confirm "Event created" just as recurring saves already do.

Today btnSave_Click does all of its work inside one try block with a bare catch. The comment there is frank about the design. A missing project, script, time, recurrence or count makes a cast or a ToString call throw, and the catch turns that into the "required values" message. The same catch also wraps both AEventSave(...).Execute() calls and the ReLoad() that follows them.

So a server or network failure during the save lands in the same place, and so does a failure while reloading the listing. The user is then told to fill in values they have already filled in. Nothing in the handler separates "the form is incomplete" from "the request failed".

The handler also never checks the values themselves. The date is turned into text with ToShortDateString and parsed back with DateTime.Parse. That gives a DateTime, but nothing compares it with the present. A one-off event for yesterday at 14:30 goes straight to AEventSave. For a recurring event, the end date comes from dtEndDate.SelectedDate and is never compared with the start. A daily event that starts on the 10th can carry an end date of the 5th.

I want validation to be its own step that runs before any request is built. It should stop at the first problem and return a message naming that problem. I will put it in a private method, ValidateSchedule. It returns a nullable string: null means the form is fine, anything else is the message to show. Out parameters hand back the computed start, the recurrence name, the repeat count text and the end date. btnSave_Click then has three clear phases: validate, send, confirm and reload.

I considered keeping the exception-driven style and just adding checks inside the try. That would still leave every check sharing one catch with the network call, which is the root of the problem. Returning a message keeps input errors out of exception handling altogether, and lets the bare catch be narrowed to the request alone.

The checks run in the order the form enables its fields: project, script, date, time. Then, only when chkRecurring is checked: recurrence, repeat count and end date. For the project, the method tests cboProject.SelectedItem against ProjectEntry with a pattern. For the script, it tests cboScript.SelectedItem for null. For the date, it tests dtDate.SelectedDate for null.

For the time, the method reads cboTime.SelectedValue as a string and parses it with TimeSpan.TryParseExact, using the pattern hh\:mm and the invariant culture. This fits the slots PopulateTimeCombos builds, "00:00" through "23:30". The start then becomes the selected date's Date plus that TimeSpan. This also removes the text round trip the old comment described. Formatting with ToShortDateString and parsing with DateTime.Parse depended on the current culture reading back exactly what it wrote. Adding a TimeSpan to a date does not depend on the culture at all. For "14:30" on a chosen day, the result is the same as today: 14:30 on that day. That needs the new using for System.Globalization.

Two new rules follow. First, the start must be later than DateTime.Now, otherwise the message is "The chosen date and time have already passed". Second, for recurring events, the end date's Date must not be earlier than the start's Date. Comparing whole days matters here. The end-date picker yields midnight, so a same-day end date, like the 10th for a start on the 10th at 14:30, stays valid. An end date of the 5th for a start on the 10th is refused with "The end date cannot be before the start date". I do not try to check the end date against the repeat count. What that count means (every N days, or N repetitions) is decided by the server, probably. Any stricter rule here would be a guess.

The blank " " entry that PopulateTimeCombos adds to the recurrence list is already refused today, only indirectly. Choosing it makes the recurrence handler disable cboRepeated and give it an empty list, so SelectedValue is null and ToString throws. Now the blank entry is caught by string.IsNullOrWhiteSpace and gets "Please select how often the event repeats". I will extend the comment beside the placeholder to say so. The outcome, no save, stays the same.

selectedProject and selectedScript are public, and their comment says a save attempt sets them and a failure clears them. Today they are set before anything else can fail. In the new flow, ValidateSchedule assigns them only after every check passes. They are still cleared when a check fails, when the send fails, and on cancel. So the contract holds. Only the point at which they are set moves, and I will reword that comment to match.

The request itself is sent with the same arguments and the same "yyyy-MM-dd HH:mm:ss" formatting as now. The server depends on that format, so it stays exactly as it is. The send now runs between BTools.BusyThenWaitForRendered and BTools.WaitForRenderedThenDone, as the delete path already does. The first catch left wraps the Execute call. On failure it shows "The event could not be saved, please try again", clears the two selected fields and returns. The form keeps its values so the user can simply retry.

On success, both branches now show "Event created" and call ReLoad. Before, only the recurring branch showed it, and the one-off branch was silent. The recurring branch's dtDate.SelectedDate = null goes away, because ReLoad already clears dtDate.

ReLoad was previously covered by the save handler's catch. Moving it out entirely would let a failed listing fetch escape the click handler. So I wrap it in its own try and show "Event created, but the event list could not be refreshed". The event really has been saved at that point, and saying otherwise would invite a duplicate.

Here are some concrete cases. With a project and script chosen, a date picked and no time, the old code throws on cboTime.SelectedValue.ToString() and shows "Please input all required values for schedule". The new code shows "Please select a time". With yesterday and "14:30" chosen, not recurring, the old code sends yesterday at 14:30 and reloads silently. The new code refuses with the passed-time message and sends nothing. With a valid form and a throwing Execute, the old code shows the required-values message, and the new code shows the could-not-be-saved message.

Tests should cover each missing field giving its own message, in field order, and a start equal to or earlier than now being refused. They should check that an end date on the start day is accepted and an end date the day before is refused. They should check that the blank recurrence is refused only when chkRecurring is checked, and that selectedProject and selectedScript stay empty after any rejection. They should check the timestamp strings sent for a valid form match today's. Finally, a failed ReLoad after a successful save should leave the saved message rather than the failure one.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using BCommon;
@@ -60,7 +61,8 @@
 		List<DateTime> events = new List<DateTime>();
 
 		/// <summary>
-		/// Set by a save attempt and cleared again when the save fails or the window is cancelled.
+		/// Set by a save attempt once the form passes validation, and cleared again when the
+		/// validation or the save fails or the window is cancelled.
 		/// </summary>
 		public string selectedProject = "";
 		public string selectedScript = "";
@@ -173,7 +175,7 @@
 
 			List<string> recurrence = new List<string>();
 			// The blank placeholder falls to the default case of the recurrence handler, which
-			// disables the repeat count.
+			// disables the repeat count, and a save refuses it as no recurrence chosen.
 			recurrence.Add(" ");
 			recurrence.Add("Hourly");
 			recurrence.Add("Daily");
@@ -187,46 +189,126 @@
 
 		private void btnSave_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				// A missing project, script, time, recurrence or count makes these casts or
-				// ToString calls throw, and the catch turns that into the "required values"
-				// message.
-				selectedProject = (cboProject.SelectedItem as ProjectEntry).name;
-				selectedScript = cboScript.SelectedItem.ToString();
-				string d;
-				d = (dtDate.SelectedDate ?? throw new Exception("Invalid date")).ToShortDateString();
-				string t = cboTime.SelectedValue.ToString();
-
-				// The date is formatted as text and parsed back with the time; both steps use the
-				// current culture, so a chosen day plus "14:30" becomes 14:30 on that day.
-				DateTime dt = DateTime.Parse(d + " " + t);
-
-				if (chkRecurring.IsChecked == true)
-				{
-					string r = cboRecurrence.SelectedItem.ToString();
-					string rCount = cboRepeated.SelectedValue.ToString();
-					DateTime endDate = dtEndDate.SelectedDate ?? throw new Exception("Invalid end date");
-
-					// Timestamps are sent as 24-hour "yyyy-MM-dd HH:mm:ss" strings together with
-					// the recurrence name and repeat count.
-					new AEventSave(selectedProject, selectedScript, dt.ToString("yyyy-MM-dd HH:mm:ss"), r, rCount, endDate.ToString("yyyy-MM-dd HH:mm:ss")).Execute();
-					dtDate.SelectedDate = null;
-					MessageDialog.Show("Event created");
-					ReLoad();
-				}
-				else
-				{
-					new AEventSave(selectedProject, selectedScript, dt.ToString("yyyy-MM-dd HH:mm:ss")).Execute();
-					ReLoad();
-				}
-			}
-			catch
-			{
-				MessageDialog.Show("Please input all required values for schedule");
+			string? error = ValidateSchedule(out DateTime start, out string? recurrence, out string? repeatCount, out DateTime endDate);
+			if (error != null)
+			{
+				MessageDialog.Show(error);
 				selectedProject = "";
 				selectedScript = "";
-			}
+				return;
+			}
+
+			bool saved = false;
+			BTools.BusyThenWaitForRendered();
+			try
+			{
+				// Timestamps are sent as 24-hour "yyyy-MM-dd HH:mm:ss" strings together with the
+				// recurrence name and repeat count.
+				if (recurrence != null)
+				{
+					new AEventSave(selectedProject, selectedScript, start.ToString("yyyy-MM-dd HH:mm:ss"), recurrence, repeatCount, endDate.ToString("yyyy-MM-dd HH:mm:ss")).Execute();
+				}
+				else
+				{
+					new AEventSave(selectedProject, selectedScript, start.ToString("yyyy-MM-dd HH:mm:ss")).Execute();
+				}
+				saved = true;
+			}
+			catch
+			{
+				saved = false;
+			}
+			finally
+			{
+				BTools.WaitForRenderedThenDone();
+			}
+
+			if (!saved)
+			{
+				// The form keeps its values so the user can try again.
+				MessageDialog.Show("The event could not be saved, please try again");
+				selectedProject = "";
+				selectedScript = "";
+				return;
+			}
+
+			MessageDialog.Show("Event created");
+			try
+			{
+				// ReLoad also clears the form for the next schedule.
+				ReLoad();
+			}
+			catch
+			{
+				MessageDialog.Show("Event created, but the event list could not be refreshed");
+			}
+		}
+
+		/// <summary>
+		/// Checks the form in the order its fields are enabled and returns the message for the
+		/// first problem found, or null when the schedule can be saved. On success selectedProject
+		/// and selectedScript are set, start holds the chosen day at the chosen time, and
+		/// recurrence is null for a one-off event.
+		/// </summary>
+		private string? ValidateSchedule(out DateTime start, out string? recurrence, out string? repeatCount, out DateTime endDate)
+		{
+			start = DateTime.MinValue;
+			recurrence = null;
+			repeatCount = null;
+			endDate = DateTime.MinValue;
+
+			if (!(cboProject.SelectedItem is ProjectEntry lPE))
+			{
+				return "Please select a project";
+			}
+			if (cboScript.SelectedItem == null)
+			{
+				return "Please select a script";
+			}
+			if (dtDate.SelectedDate == null)
+			{
+				return "Please select a date";
+			}
+			// The time slots are "HH:mm" strings, so "14:30" on a chosen day becomes 14:30 on that
+			// day without going through culture-dependent date text.
+			if (!(cboTime.SelectedValue is string t) || !TimeSpan.TryParseExact(t, @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan time))
+			{
+				return "Please select a time";
+			}
+
+			start = dtDate.SelectedDate.Value.Date + time;
+			if (start <= DateTime.Now)
+			{
+				return "The chosen date and time have already passed";
+			}
+
+			if (chkRecurring.IsChecked == true)
+			{
+				if (!(cboRecurrence.SelectedItem is string r) || string.IsNullOrWhiteSpace(r))
+				{
+					return "Please select how often the event repeats";
+				}
+				if (cboRepeated.SelectedValue == null)
+				{
+					return "Please select the repeat count";
+				}
+				if (dtEndDate.SelectedDate == null)
+				{
+					return "Please select an end date";
+				}
+				// Whole days are compared, so an end date on the start day is allowed.
+				if (dtEndDate.SelectedDate.Value.Date < start.Date)
+				{
+					return "The end date cannot be before the start date";
+				}
+				recurrence = r;
+				repeatCount = cboRepeated.SelectedValue.ToString();
+				endDate = dtEndDate.SelectedDate.Value;
+			}
+
+			selectedProject = lPE.name;
+			selectedScript = cboScript.SelectedItem.ToString() ?? "";
+			return null;
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
